The group update operation requires only Name, so a call that identifies a group and supplies nothing to alter is perfectly valid. Code handling such a call cannot ask this class whether anything was actually requested, and has to keep its own copy of the input names to find out. Please let callers ask through UpdateGroupMethod.HasChanges, passing the names of the supplied inputs and the custom properties in use, or null when there are none. Name alone must not count as a change. The inputs the operation declares, their order and kinds, and the required input must stay as they are.

The description of the update operation offers Name plus eight other inputs: NewName, LegacyName, Description, ManagedBy, ManagerCanUpdateMembershipList, Scope, Type and Email. Only Name is put into the required properties, and the comment there says outright that a call may supply Name plus any subset of the rest. The empty subset is one of those, so a call that names a group and asks for nothing is well formed.

That is a reasonable contract, but it leaves a question the class cannot answer: did this call ask for anything? The names exist only as literals passed to PropertyFactory while the input collection is being filled. Whoever wants to skip a pointless directory write, or tell a user that nothing was requested, has to repeat those eight names somewhere else and keep them in step by hand.

The distinction between the input that identifies the group and the inputs that alter it belongs to this class, so I want the answer to live here. I put the eight altering names in one private array, in the order they are declared today, and have both the input declaration and the new HasChanges method read from it. An input added to that array later is then declared and recognised as a change at the same time, which a second hand-written list would not guarantee.

Making some second input required is the obvious alternative, and it is wrong. No single one of the eight is always needed, and requiring any of them would reject calls that are valid now. Treating every supplied name other than Name as a change would be shorter, but a misspelled or unrelated name would then pass for a real request. Matching against the known names is more honest.

Custom properties need care, because one constructor takes them and hands them to the base class, where they probably become extra inputs. An update that supplies only a custom property is a genuine request, so HasChanges takes those properties as well and adds their names to the ones it looks for. Null means there are none. I keep the method static, since code that carries out an update probably has the supplied names at hand but no reason to build a method description just to ask this question.

The static array also matters for the declaration itself. The base class probably calls the overrides from its own constructor, in which case an instance field assigned in a constructor body here would still be empty when GetInputProperties runs. A static readonly array is filled before any of that, so the loop sees all eight names whichever way the base class works. The loop still has to single out ManagerCanUpdateMembershipList, the one input declared as yes/no; everything else goes through TextProperty as before.

Some concrete inputs make the behaviour clear. For supplied names of just Name, the present class offers no answer, and HasChanges gives false. For Name and Email it gives true, because Email is in the array. For Name and Department it gives false when the custom properties are null, and true when they include a property called Department. An empty set of names gives false. If a custom property happens to be called Name too, supplying Name still gives false, because that name is excluded before the lookup: it says which group is meant.

Two limits are deliberate. Names are compared exactly, so a lower-case email does not match Email; callers are expected to pass names as they are declared. And the method looks at names only, not values: an input supplied with an empty text counts as supplied, because clearing a description may be just what the caller wants. Deciding what counts as supplied stays with the caller. Nothing starts refusing empty updates either, since HasChanges only reports.

Existing use is unaffected: Group builds this method with no arguments, and that constructor keeps its signature and gets the same nine inputs. A test should pin the declared inputs by name, order and kind, with ManagerCanUpdateMembershipList sixth and the only yes/no one, and Name as the sole required input. It should then check HasChanges for Name alone, for each of the eight names in turn, for an unknown name, and for a custom property both with and without that property being passed in. The header comment also needs a sentence on the new question the class answers.

@@ -3,7 +3,8 @@
  * parameters; only Name is required. The input set follows the create-group operation but replaces
  * Domain and OrganizationalUnit with NewName, so neither of those two can be given here. Each
  * property-list override returns a fresh collection, and the two constructors differ only in
- * whether custom properties reach SelfDescribingMethod.
+ * whether custom properties reach SelfDescribingMethod. HasChanges tells whether a set of supplied
+ * inputs asks for anything beyond identifying the group.
  */
 using SourceCode.SmartObjects.Services.ActiveDirectoryAccountManagement.SmartObjectProperties;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -16,6 +17,16 @@
     [XmlRoot("method")]
     public class UpdateGroupMethod : SelfDescribingMethod
     {
+        private const string NameInput = "Name";
+        private const string ManagerCanUpdateInput = "ManagerCanUpdateMembershipList";
+
+        // Every built-in input except Name, in the order in which they are declared.
+        private static readonly string[] ChangeInputNames =
+        {
+            "NewName", "LegacyName", "Description", "ManagedBy",
+            ManagerCanUpdateInput, "Scope", "Type", "Email"
+        };
+
         public UpdateGroupMethod(IEnumerable<Property> customProperties)
             : base(Resources.UpdateGroupMethodName, customProperties)
         {
@@ -24,6 +35,31 @@
         public UpdateGroupMethod()
             : base(Resources.UpdateGroupMethodName, null)
         {
+        }
+
+        // Name only identifies the group, so it never counts as a change. Pass null for
+        // customProperties when there are none.
+        public static bool HasChanges(IEnumerable<string> suppliedInputNames,
+            IEnumerable<Property> customProperties)
+        {
+            List<string> changeNames = new List<string>(ChangeInputNames);
+            if (customProperties != null)
+            {
+                foreach (Property customProperty in customProperties)
+                {
+                    changeNames.Add(customProperty.Name);
+                }
+            }
+
+            foreach (string inputName in suppliedInputNames)
+            {
+                if (inputName != NameInput && changeNames.Contains(inputName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override MethodType GetMethodType()
@@ -48,16 +84,19 @@
 
             // Name is the input listed as required below, while NewName is a separate, optional
             // text input.
-            inputProperties.Add(PropertyFactory.TextProperty("Name"));
-            inputProperties.Add(PropertyFactory.TextProperty("NewName"));
-            inputProperties.Add(PropertyFactory.TextProperty("LegacyName"));
-            inputProperties.Add(PropertyFactory.TextProperty("Description"));
-            inputProperties.Add(PropertyFactory.TextProperty("ManagedBy"));
-            // This is declared as yes/no, the only non-text input in this list.
-            inputProperties.Add(PropertyFactory.YesNoProperty("ManagerCanUpdateMembershipList"));
-            inputProperties.Add(PropertyFactory.TextProperty("Scope"));
-            inputProperties.Add(PropertyFactory.TextProperty("Type"));
-            inputProperties.Add(PropertyFactory.TextProperty("Email"));
+            inputProperties.Add(PropertyFactory.TextProperty(NameInput));
+            foreach (string inputName in ChangeInputNames)
+            {
+                // This is declared as yes/no, the only non-text input in this list.
+                if (inputName == ManagerCanUpdateInput)
+                {
+                    inputProperties.Add(PropertyFactory.YesNoProperty(inputName));
+                }
+                else
+                {
+                    inputProperties.Add(PropertyFactory.TextProperty(inputName));
+                }
+            }
 
             return inputProperties;
         }
@@ -73,7 +112,7 @@
 
             // Only Name is mandatory, so a call may supply Name plus any subset of the other eight
             // inputs.
-            requiredProperties.Add(PropertyFactory.TextProperty("Name"));
+            requiredProperties.Add(PropertyFactory.TextProperty(NameInput));
 
             return requiredProperties;
         }
